While the digitizer job runs, the form gets told how many processes it has finished and how many there are in total. Nothing is done with those numbers. The splash bar only ever jumps to full at the very end, and the status bar shows just the form name.

The form should turn each of those reports into visible progress: the splash bar should move with the finished share, and the status bar should show how far the run has got. A run started again from the upload dialog should begin from an empty count, not show the previous run's numbers.

The callback's counts step reads two integers from `e.ObjList` and stores them. Element 0 goes into `m_intMaxProcesses` and element 1 goes into `m_intCountProcesses`. Nothing in the form reads those fields back. The only call that moves the splash bar is the completion step, which sets `SetProgressValue(100)`, calls `Refresh()` and then sleeps for a second. So the user sees an empty bar for the whole run and a full one at the end. `FormNameBarStaticItem.Caption` is set to `this.Name` in Load and never changes. The job already reports how far it has got; the form just discards it.

I want one small private method to turn the two stored counts into what the user sees. It sets the splash bar to the finished percentage and sets the status item to the form name followed by the count and the maximum. The counts branch calls it right after storing both values. The completion branch already calls `SetProgressValue` and `Refresh` on the same splash object, so using those members here stays within what the file already relies on.

I prefer a helper over writing the arithmetic inline in the callback, because a second place needs the same behaviour. `iProcess_Click` runs `Start()` again on the same job instance after the upload dialog closes. Without a reset, the status bar would keep showing the previous run's count until the new run's first counts step arrives.

I reset the counts in `iProcess_Click` rather than in the show-splash branch. I do not know for certain the order in which the job raises its steps. If a counts step came before the splash is shown, clearing the fields there would wipe real data. Clearing them just before `Start()` is safe, because every callback of the new run probably arrives after that point. Load needs no reset, since both fields start at 0.

Several edge cases need care. A maximum of zero or less would divide by zero, so in that case the helper sets the bar to 0 and puts the caption back to the bare form name. A count above the maximum, or below zero, is clamped into the range 0 to the maximum, so the bar never goes past 100. The caption shows the clamped count so it agrees with the bar. The percentage is computed as a `long` before dividing, which guards against overflow on large counts, and the division truncates. A malformed `ObjList` still throws inside the callback's try before the helper runs, and the message box shows it as it does today. In `iProcess_Click` there is no try, but with the counts at zero the helper only touches the splash and the caption. Both exist once Load has run.

Some examples. Today an `ObjList` of 10 then 4 leaves max 10 and count 4 in the fields, and nothing on screen changes. With the change the bar goes to 40 and the caption reads the form name followed by "(4/10)". An `ObjList` of 7 then 3 gives 300 / 7, which truncates to 42. A list of 10 then 12 clamps the count to 10 and shows 100 with "(10/10)". A list of 0 then 0 gives a bar at 0 and the plain form name.

Nothing else changes. The completion step still forces 100 and shows its message. The hide step still hides the splash and turns events back on. The final count stays in the status bar after a run until the next run starts, which seems useful rather than stale. The field comment about where the counts come from needs to mention that they now drive the display and are cleared before a restart. The setters and public surface stay as they are, so code that sets the RFC, origin and article type before showing the form behaves the same.

A test should pin the percentage for ordinary, truncating and over-maximum inputs. It should also check that a maximum of 0 yields 0 and the bare name, and that closing the upload dialog resets the caption to the form name before `Start()` runs.

@@ -47,7 +47,8 @@
 	private GridCheckBoxRowSelector m_objGridMergeRowSelector;
 	private CLS_DigitalizadorBL m_objCLS_DigitalizadorBL;
 	/// <summary>
-	/// Filled only by the callback's counts step, from ObjList elements 1 and 0.
+	/// Filled by the callback's counts step, from ObjList elements 1 and 0, and cleared before the
+	/// upload dialog restarts the job; together they drive the splash bar and the status caption.
 	/// </summary>
 	private int m_intCountProcesses;
 	private int m_intMaxProcesses;
@@ -166,6 +167,8 @@
                 // exception is caught and shown below.
                 this.m_intMaxProcesses = System.Convert.ToInt32((e.ObjList)[0]);
                 this.m_intCountProcesses = System.Convert.ToInt32((e.ObjList)[1]);
+                // Shown right away so the bar and the caption follow every counts step.
+                this._ShowProcessProgress();
 			}
 		}
 		catch (Exception ex)
@@ -219,6 +222,10 @@
         objRM_ProcessForm.SetArticleType(this.GetArticleType());
         objRM_ProcessForm.SetRfc(this.GetRfc());
         objRM_ProcessForm.ShowDialog();
+        // A new run starts from an empty count, so the last run's numbers are not shown.
+        this.m_intCountProcesses = 0;
+        this.m_intMaxProcesses = 0;
+        this._ShowProcessProgress();
         this.m_objCLS_DigitalizadorBL.Start();
     }
 	
@@ -264,6 +271,26 @@
 	#region "Methods"
 
 	/// <summary>
+	/// Mirrors the stored counts: the splash bar gets the finished share of the run and the status
+	/// item shows the count against the maximum. A maximum of zero or less leaves the bar at 0 and
+	/// the caption as the form name; a count outside 0..maximum is clamped.
+	/// </summary>
+	private void _ShowProcessProgress()
+	{
+		if (this.m_intMaxProcesses <= 0)
+		{
+			this.m_objCTRL_LoadingSplash.SetProgressValue(0);
+			this.FormNameBarStaticItem.Caption = this.Name;
+			return;
+		}
+		int intCount = Math.Max(0, Math.Min(this.m_intCountProcesses, this.m_intMaxProcesses));
+		int intPercent = (int)((long)intCount * 100 / this.m_intMaxProcesses);
+		this.m_objCTRL_LoadingSplash.SetProgressValue(intPercent);
+		this.m_objCTRL_LoadingSplash.Refresh();
+		this.FormNameBarStaticItem.Caption = string.Format("{0} ({1}/{2})", this.Name, intCount, this.m_intMaxProcesses);
+	}
+
+	/// <summary>
 	/// Builds a fixed descriptor (Id 1, port 3578) that Load passes to the job's constructor.
 	/// </summary>
 	private LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Process.CLS_LorvavexProcess_Info _GetEntity_Application()
